Credit lyrics can only be started from the top of the song. If the credits song begins partway through, the lyrics still run from zero and stay behind for the whole song. Callers need a way to start the lyrics at a given position in seconds: the display should already look as the earlier cues would have left it, with no replayed fades, and the remaining cues should arrive on time at any configured speed. Starting lyrics again should also replace the playback already under way, beginning hidden and from the right line. A first start from the top must behave as it does now.

OnStartSong takes no position. It starts Co_PlayLyrics, and that coroutine sets its own timer to 0f and its own curIdx to 0 before entering the loop. Nothing outside the coroutine can influence either value, so the lyrics always assume that the song is at its first second. A caller that begins the song later has no means of saying so.

A small example shows the effect. Take a speed of 1, the text "A/B", and four cues: an APPEAR command at 0, a line at 1, a line at 5 and a DISAPPEAR command at 8. If the song begins at its sixth second, the present lines still start at timer 0 with cue 0. "A" arrives a second later, when the song is at 7, and "B" arrives when the song is at 11. By then the song is past the point where the text should have gone. The lag is the six seconds that were skipped, and nothing in the coroutine's starting values makes up for it.

Passing a later timer into the coroutine is the obvious first idea, but it is not enough. With curIdx still at 0, every earlier cue would be overdue, and the loop would have to work through them before reaching the present. The passed commands would also start their fades, so text that should already be visible would fade in late. I therefore want the earlier cues dealt with before the coroutine starts, and the coroutine handed both a time and an index. Its two locals become parameters, and OnStartSong passes 0f and 0, which are the values it uses today.

SettleCuesBefore does that work. It walks the list from the front while startTime is less than the requested time. An APPEAR command sets the group's alpha straight to 1, a DISAPPEAR command sets it to 0, any other command leaves it alone, and a line cue shows its line. In the example, starting at 6 passes APPEAR and both lines, leaves alpha at 1 with "B" on display, and returns index 3. The coroutine then begins at time 6 with only DISAPPEAR ahead of it, due two seconds later.

The comparison is strict on purpose. A cue listed at exactly the requested time is not settled; it is left to the coroutine, so it gets its normal fade. That relies on the loop firing a cue once the timer has reached its startTime, equality included, which I should confirm when I touch it. It also means that a start at 0 passes no cue listed at 0. A start inside a fade shows the finished state instead of a partial alpha. I accept that, because reproducing the eased value would tie this code to the tween's curve for a fraction of a second.

Speed needs care. Cue times are measured against a scaled timer, so a position in song seconds has to be scaled too before it is compared with startTime. At speed 2, a start at 3 seconds becomes cue time 6 and gives the same result as the example above. Without the multiplication, only the cues before 3 would be settled, and "B" would come late. The scaled value goes both to the settling step and to the coroutine, so the two cannot disagree.

The line counter is separate from the cue index, so it must advance while cues are being passed. Today the coroutine calls OnChangeIdx with nextLyricsIdx and then increments it. I move that pair into ShowNextLine and use it from both places. A passed line then updates the text and the counter exactly as a played one does, and redisplaying the current line after a language change should probably still find the right one. The counter's comment needs to mention skipped lines.

Starting twice is the other gap. OnStartSong keeps no reference to the coroutine, so a second call during playback leaves two of them advancing the same nextLyricsIdx. Even after the first run has finished, the counter is not reset there: in the example it stands at 2, so a replay asks for index 2 at its first line cue instead of 0. Being able to start at a position makes repeated starts more likely, so I keep the Coroutine and stop it before starting another.

ResetPlayback zeroes the counter every time. If there was an earlier start, it also stops that coroutine, kills any fade, hides the group and clears the text. On a first start it returns before touching the display, so that case stays as it is. Killing the fade matters because a tween still in flight could overwrite the alpha that settling has just chosen. The game's tests build this component with its lyricsText and canvasGroup fields and look up LyricsData by name, so those names stay.

A test should pin the example at speed 1 from 6 and at speed 2 from 3, expecting "B", alpha 1 and only DISAPPEAR outstanding. It should also cover a cue exactly on the start time, a start after the last cue, and a restart from the top that shows "A" first. The new entry point has to be called once the component has loaded its text, since settling may need a line at once.

@@ -1,6 +1,7 @@
 /*
  * Shows localized song lyrics in time with a list of timed cues. The localized text holds all
  * lines separated by '/'. OnStartSong starts a timer coroutine that walks the cues in order.
+ * OnStartSongAt does the same from a point inside the song, applying the earlier cues at once.
  * Command cues fade the text group in or out, and other cues show the next lyric line. A language
  * change reloads the text and redisplays the current line.
  */
@@ -32,10 +33,12 @@
     [SerializeField] private CanvasGroup canvasGroup;
 
     /// <summary>
-    /// Counts lyric lines already shown, separately from the cue index, because command cues do not
-    /// consume a line.
+    /// Counts lyric lines already shown or skipped, separately from the cue index, because command
+    /// cues do not consume a line.
     /// </summary>
     private int nextLyricsIdx = 0;
+
+    private Coroutine lyricsRoutine;
 
     void Start()
     {
@@ -46,14 +49,24 @@
 
     public void OnStartSong()
     {
-        StartCoroutine(Co_PlayLyrics());
+        ResetPlayback();
+        lyricsRoutine = StartCoroutine(Co_PlayLyrics(0f, 0));
     }
 
-    private IEnumerator Co_PlayLyrics()
+    /// <summary>
+    /// Starts the lyrics for a song that begins songTime seconds in. Call it after Start has run.
+    /// </summary>
+    public void OnStartSongAt(float songTime)
     {
-        var timer = 0f;
-        var curIdx = 0;
+        ResetPlayback();
 
+        // Cue times are compared with the scaled timer, so the song position is scaled as well.
+        var cueTime = songTime * speed;
+        lyricsRoutine = StartCoroutine(Co_PlayLyrics(cueTime, SettleCuesBefore(cueTime)));
+    }
+
+    private IEnumerator Co_PlayLyrics(float timer, int curIdx)
+    {
         while (true)
         {
             if (curIdx >= lyricsDatas.Count)
@@ -68,9 +81,7 @@
                 }
                 else
                 {
-                    OnChangeIdx(nextLyricsIdx);
-
-                    nextLyricsIdx++;
+                    ShowNextLine();
 
                     curIdx++;
                 }
@@ -94,6 +105,48 @@
         if (idx < 0 || idx >= datas.Length) return;
 
         lyricsText.text = datas[idx];
+    }
+
+    private void ShowNextLine()
+    {
+        OnChangeIdx(nextLyricsIdx);
+        nextLyricsIdx++;
+    }
+
+    private void ResetPlayback()
+    {
+        nextLyricsIdx = 0;
+
+        // A first start leaves the display as it is; only a repeated start has something to clear.
+        if (lyricsRoutine == null) return;
+
+        StopCoroutine(lyricsRoutine);
+        canvasGroup.DOKill();
+        canvasGroup.alpha = 0;
+        lyricsText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Applies every cue listed before cueTime at once, with commands jumping to the end of their
+    /// fade, and returns the index of the first cue left to play.
+    /// </summary>
+    private int SettleCuesBefore(float cueTime)
+    {
+        var idx = 0;
+
+        while (idx < lyricsDatas.Count && lyricsDatas[idx].startTime < cueTime)
+        {
+            if (!lyricsDatas[idx].isCommand)
+                ShowNextLine();
+            else if (lyricsDatas[idx].memo == APPEAR_CMD)
+                canvasGroup.alpha = 1f;
+            else if (lyricsDatas[idx].memo == DISAPPEAR_CMD)
+                canvasGroup.alpha = 0f;
+
+            idx++;
+        }
+
+        return idx;
     }
 
     private void PerformCommand(string cmd)
